The job tests prove each job once, for one shape of input, which leaves the rules the stand-ins follow loosely pinned. Progress reporting is checked only for a two-title build. Detaching a handler is checked only for a single removal. Chapter reset is checked on one title. Playback position is checked once. The profile lookup never asserts the index its comment promises and tries only one spelling. I want these rules covered across title counts, handler removals, titles, positions and name spellings, so that a regression in any of them fails a named test.

The first test builds a two-title project with a menu and expects the progress events "100/50" and "100/100", followed by "completed". The hosted-control test builds a two-title project with no menu and expects the same sequence. So the progress does not depend on the menu. It is probably driven only by the number of titles. The handler-removal test shows that a one-title build sends a single progress event to each handler. Nothing checks what that one event carries, or what happens with more titles than two. A stand-in that reported two steps for any title count above one would pass every test as written.

I want a theory over the title count rather than another copy of the long first test. It takes 1, 2 and 4 titles, each paired with its expected sequence. With two titles, 50 and then 100 fits an overall share of 100 times the step divided by the title count. One title then gives "100/100". Four titles give "100/25", "100/50", "100/75", "100/100". I keep to counts that divide 100 evenly so that no rounding rule is assumed. The two-title row repeats what the existing tests already show, so the theory is anchored to known behaviour. The row for four titles is what actually pins the formula. I leave out a menu, as the hosted-control test does, and I do not assert the return value of BuildDVDImage, because only the full project in the first test is known to return 0.

On handlers, the current test attaches one delegate twice, removes it once and expects it to be heard once. That covers partial detachment. It does not check that a second removal takes out the last copy. It also does not check that removing a handler that was never attached is harmless. A provider that removed only one copy ever, or that threw on an unknown delegate, would slip through. The new fact attaches a progress handler twice and a completion handler once. It removes the progress handler twice, then removes a second delegate that was never added, and builds a two-title project. The only call recorded should be "completed". That also shows the completion event does not depend on any progress handler still being attached.

I type both delegates with dvdauthorLib._DdvdauthorEvents_TotalProcessingEventHandler, the type the existing test already names. That way I introduce no other event delegate type. The completion handler is a lambda added to the _DdvdauthorEvents_Event interface, in the same way the first test adds one to the provider.

Chapter reset is covered by one line today. After a chapter on title 0 and RemoveAllTitleChapter, a new chapter on title 0 gets number 1. The test does not say whether the reset reaches other titles. I do not know from what I can rely on whether numbering is per title or shared across titles. The first test only shows title 1 getting 1 and then 2 in a fresh project. So the new fact adds chapters to titles 0 and 1, resets, and then adds two chapters to title 1. It expects 1 and then 2. Both readings of the numbering give that result, so the test checks the reset itself, not a guess about the numbering scheme.

For playback, the video test calls SetPos(2.5) once and then Play, and expects "playing 2.5". It removes its extra OnPlaying handler before anything fires. What is not covered is a second SetPos overriding the first, and a handler removed after it has already heard an event. The new fact adds one video, attaches one handler, calls SetPos(1), SetPos(1.5) and Play, and then detaches the handler. It then calls SetPos(3) and Play again. The whole record should be "playing 1.5". It uses the same delegate type, _DVideoEditEvents_OnPlayingEventHandler, and the same string formatting as the existing test. So the culture-dependent rendering of 1.5 behaves exactly like the existing 2.5.

The profile test has a comment saying the lowercase name matches the third row and returns index 2. The test never asserts 2. It only feeds the index back into FindWMVProfileName, FindWMVProfileDesc and IsAudioOnly. A lookup that returned the wrong row, with a name lookup that happened to line up, would not be caught. I add Assert.Equal(2, index) directly under the lookup. This is a sharper check, and none of the existing assertions go away.

I also add a theory over spellings: the name as stored, all lowercase, and all uppercase. Each should give index 2, and the stored name "Audio for FM radio quality (64 Kbps)" should come back. The comment says the lookup ignores case, and the theory states that claim for all three forms instead of one.

The miss side is covered today by "none" alone. I add a theory with "none" and the shortened "Audio for FM radio quality". Both should give -1. A lookup that matched prefixes or substrings would return 2 for the shortened name, and that is exactly the mistake this case catches. The existing comment describes a table search that returns -1 for a name not in the table. Whole-name equality, ignoring case, is probably what it does. I leave out names with stray spaces, because nothing tells me whether the lookup trims them.

I considered using Linq to compute the expected progress strings from the title count. I decided against it. Writing the sequences as literals keeps the expected output readable and avoids restating the formula inside the test. That way a wrong formula in the stand-in cannot be mirrored by a wrong formula in the test. Attribute arguments may be string arrays, so each InlineData row carries its own sequence.

All of the new tests live in JobTests, which derives from TestFolder. Each one gets its own folder, and MakeDvd and MakeFile work as they do now. RuleTests also derives from TestFolder and calls MakeDvd and MakeFile. Since the base class stays untouched, that use is unaffected. No names other files might rely on are renamed.

No existing check is loosened. The first test still asserts the full sequence, the listing text and the bitmap size. The removal test still expects "twice" and then "other". The profile test keeps its name, description, audio-only and "none" checks, and gains the index assertion.

Under the current tests, a stand-in that reported a fixed two progress steps for any title count above one would pass. So would one that left stale chapter numbering on title 1, one that played the first position set rather than the last, or one that matched profile names by prefix. With the new tests, a four-title build that sent only "100/50", "100/100", "completed" fails the theory row for 4. A lookup of "Audio for FM radio quality" that returned 2 fails the miss theory.

@@ -113,6 +113,25 @@
             Assert.Contains("Width=30,Height=20", listing);
         }
 
+        [Theory]
+        [InlineData(1, new[] { "100/100", "completed" })]
+        [InlineData(2, new[] { "100/50", "100/100", "completed" })]
+        [InlineData(4, new[] { "100/25", "100/50", "100/75", "100/100", "completed" })]
+        public void ReportsOneProgressStepPerTitle(int titles, string[] expected)
+        {
+            // No menu is added, so the build has only its titles to report on; each step is shown
+            // as current/overall, with the overall share rising by an equal part per title.
+            DvdAuthorStandIn component = MakeDvd(titles);
+            List<string> events = new List<string>();
+            _DdvdauthorEvents_EventProvider provider = new _DdvdauthorEvents_EventProvider(component);
+            provider.TotalProcessing += (current, overall) => events.Add(current + "/" + overall);
+            provider.OnCompleted += () => events.Add("completed");
+
+            component.BuildDVDImage();
+
+            Assert.Equal(expected, events);
+        }
+
         [Fact]
         public void EditsTheProject()
         {
@@ -138,6 +157,21 @@
         }
 
         [Fact]
+        public void RemovingAllChaptersRestartsNumberingOnEveryTitle()
+        {
+            _Ddvdauthor dvd = MakeDvd(2);
+            dvd.AddTitleChapter(0, 5);
+            dvd.AddTitleChapter(1, 5);
+            dvd.AddTitleChapter(1, 15);
+
+            dvd.RemoveAllTitleChapter();
+
+            // The reset reaches the second title too, so its chapters are numbered from 1 again.
+            Assert.Equal(1, dvd.AddTitleChapter(1, 10));
+            Assert.Equal(2, dvd.AddTitleChapter(1, 20));
+        }
+
+        [Fact]
         public void RemovingAHandlerDetachesOnlyTheFirstEqualOne()
         {
             DvdAuthorStandIn component = MakeDvd(1);
@@ -156,6 +190,28 @@
             component.BuildDVDImage();
 
             Assert.Equal(new[] { "twice", "other" }, calls);
+        }
+
+        [Fact]
+        public void RemovingEveryCopyOfAHandlerLeavesOnlyTheCompletion()
+        {
+            DvdAuthorStandIn component = MakeDvd(2);
+            List<string> calls = new List<string>();
+            dvdauthorLib._DdvdauthorEvents_TotalProcessingEventHandler progress = (current, overall) => calls.Add("progress");
+            dvdauthorLib._DdvdauthorEvents_TotalProcessingEventHandler neverAttached = (current, overall) => calls.Add("never");
+            _DdvdauthorEvents_Event events = new _DdvdauthorEvents_EventProvider(component);
+            events.OnCompleted += () => calls.Add("completed");
+            events.TotalProcessing += progress;
+            events.TotalProcessing += progress;
+
+            // Two removals take out both copies; removing a handler that was never attached is
+            // expected to change nothing and to throw nothing.
+            events.TotalProcessing -= progress;
+            events.TotalProcessing -= progress;
+            events.TotalProcessing -= neverAttached;
+            component.BuildDVDImage();
+
+            Assert.Equal(new[] { "completed" }, calls);
         }
 
         [Fact]
@@ -224,12 +280,36 @@
         }
 
         [Fact]
+        public void PlayingReportsTheLatestPositionToAttachedHandlersOnly()
+        {
+            VideoEditStandIn component = new VideoEditStandIn();
+            _DVideoEdit edit = component;
+            Assert.True(edit.AddVideo(MakeFile("a.mpg"), 0, 4, 0));
+            List<string> events = new List<string>();
+            _DVideoEditEvents_OnPlayingEventHandler playing = current => events.Add("playing " + current);
+            _DVideoEditEvents_Event provider = new _DVideoEditEvents_EventProvider(component);
+            provider.OnPlaying += playing;
+
+            // Only the last position set before Play is reported.
+            edit.SetPos(1);
+            edit.SetPos(1.5);
+            edit.Play();
+            // Once the handler is detached, a later Play reaches nobody.
+            provider.OnPlaying -= playing;
+            edit.SetPos(3);
+            edit.Play();
+
+            Assert.Equal(new[] { "playing 1.5" }, events);
+        }
+
+        [Fact]
         public void LooksUpAWmvProfile()
         {
             IWMVProfiles profiles = new WMVProfilesStandIn();
             // The lookup ignores case, so the lowercase name matches the third table row and
             // returns index 2.
             short index = profiles.FindWMVProfile("audio for fm radio quality (64 kbps)");
+            Assert.Equal(2, index);
 
             Assert.Equal("Audio for FM radio quality (64 Kbps)", profiles.FindWMVProfileName(index));
             Assert.NotEmpty(profiles.FindWMVProfileDesc(index));
@@ -239,5 +319,31 @@
             // short.
             Assert.Equal(-1, profiles.FindWMVProfile("none"));
         }
+
+        [Theory]
+        [InlineData("Audio for FM radio quality (64 Kbps)")]
+        [InlineData("audio for fm radio quality (64 kbps)")]
+        [InlineData("AUDIO FOR FM RADIO QUALITY (64 KBPS)")]
+        public void FindsAWmvProfileWhateverTheCase(string name)
+        {
+            IWMVProfiles profiles = new WMVProfilesStandIn();
+
+            short index = profiles.FindWMVProfile(name);
+
+            // Every spelling lands on the third table row and gives back its name as stored.
+            Assert.Equal(2, index);
+            Assert.Equal("Audio for FM radio quality (64 Kbps)", profiles.FindWMVProfileName(index));
+        }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData("Audio for FM radio quality")]
+        public void DoesNotFindAWmvProfileThatIsNotInTheTable(string name)
+        {
+            IWMVProfiles profiles = new WMVProfilesStandIn();
+
+            // Only a whole name matches, so a shortened name gives -1 just as an unknown one does.
+            Assert.Equal(-1, profiles.FindWMVProfile(name));
+        }
     }
 }
